When a document is opened, the default plan view is always the first plan view the collector returns, even if the user is working in a different plan. Tools that rely on the default plan should use the plan the user is looking at, with a way to keep the old choice.

Today Open resets McDocument.ViewPlanDefault to null and then takes ViewPlans.First() as ViewPlan from McDocument.Views.GetViewsPlan(doc) whenever that sequence is not empty. The chosen plan depends only on the order the helper returns, probably creation or element order, and has nothing to do with where the user is. The active view of the document is never looked at. Code that places or reads things through the default plan may therefore work on a level the user is not viewing.

I want Open to check doc.ActiveView first. If it casts to ViewPlan and is not a view template, it becomes the default. Otherwise the existing first-plan lookup runs unchanged, now guarded by ViewPlanDefault still being null. I considered changing the order of the plan list or filtering it, but the list comes from another helper whose order other code may depend on. Checking the active view locally is smaller and leaves that helper alone.

Because some callers may want the predictable first plan, for example batch code with no meaningful active view, I make this an instance option on McConnection, PreferActiveViewPlan, defaulting to true. A caller can set it to false between construction and Open. Existing callers construct and then open without setting anything in between, so they get the new preference with no changes. The comment describing when ViewPlanDefault stays null has to be rewritten to cover the new branch.

Edge cases: doc.ActiveView can be null or a non-plan view such as a 3D view, schedule or sheet. The as-cast yields null there and we fall back to the old path. A template plan is skipped explicitly. A document with no plans and a non-plan active view still ends with null.

Example: active view is the floor plan "Level 2" and the first listed plan is "Level 1". Today the default is Level 1; with the change it is Level 2, and with PreferActiveViewPlan = false it is Level 1 again. If the active view is a 3D view, both give Level 1. A test should pin down these three cases.

@@ -64,10 +64,18 @@
 
             // Default Plan
             McDocument.ViewPlanDefault = null;
-            // ViewPlanDefault is reset to null above, so it stays null when the document has no
-            // plan views or when the first view is not a ViewPlan.
+            // ViewPlanDefault is reset to null above. When PreferActiveViewPlan is set and the
+            // active view of the document is a plan view that is not a template, that view
+            // becomes the default. Otherwise the first plan view is used, and the default stays
+            // null when the document has no plan views or when the first view is not a ViewPlan.
+            if (PreferActiveViewPlan)
+            {
+                ViewPlan activePlan = doc.ActiveView as ViewPlan;
+                if (activePlan != null && !activePlan.IsTemplate)
+                    McDocument.ViewPlanDefault = activePlan;
+            }
             var ViewPlans = McDocument.Views.GetViewsPlan(doc);
-            if (ViewPlans.Count() > 0)
+            if (McDocument.ViewPlanDefault == null && ViewPlans.Count() > 0)
             {
                 try
                 {
@@ -104,6 +112,12 @@
         #region STATIC METHODS
         #endregion
 
+        #region PROPERTIES
+        // When true, Open uses the active view of the document as ViewPlanDefault if that view
+        // is a plan view, before falling back to the first plan view of the document.
+        public bool PreferActiveViewPlan { get; set; } = true;
+        #endregion
+
         #region CONSTRUCTOR
         public McConnection(Document doc)
         {
